Disconnecting while a connection attempt is finishing, or while a loss is being noticed, does not reliably stick. The connection can end up reporting itself as connected on a closed socket, raise a failure or loss its owner did not ask for, or let an exception escape the connect thread. Once the owner disconnects, the connection should stay disconnected, and an attempt or loss not yet settled by then should report nothing. A socket that cannot be set up after connecting should count as a failed attempt. Disconnecting and reporting a loss should not have to wait for a send in progress.

The status of a connection is one volatile field that several threads write. The owner's thread writes it in Disconnect, the connect thread writes it when an attempt ends, and whichever thread notices a loss writes it in Lose. Volatile makes each write visible at once, but it does nothing for a decision made of two steps. Most of these writes are exactly that: look at the status, then set a new one on the strength of what was seen.

The worst case is the successful end of an attempt. After EndConnect returns, the code checks that Status is still CONNECTING, then calls ApplySettings, then assigns CONNECTED unconditionally. Disconnect can run from start to finish anywhere between the check and the assignment, because nothing holds it off. Its DISCONNECTED is then simply overwritten.

Take the values through. Status is CONNECTING and the check passes. The owner calls Disconnect, which sets DISCONNECTING, closes the socket and sets DISCONNECTED. If the connect thread has already applied the settings, it now writes CONNECTED and goes on to raise ConnectedEvent. The owner has let go of the connection, yet the status says it is up, on a socket that is closed. Reading from that socket then probably fails and produces a loss event as well. With the transition made conditional and atomic, the connect thread finds DISCONNECTED where it expects CONNECTING, closes and returns, and the status stays DISCONNECTED.

If Disconnect lands slightly earlier, before the settings are applied, the result is harsher. ApplySettings assigns SendTimeout on a socket that has been closed, which throws ObjectDisposedException. That call stands after the try block, so nothing in this method catches it, and an unhandled exception on a background thread takes the process down. Moving the call to directly after EndConnect, inside the try, sends it to the catch that already separates a real failure from a Disconnect. With Status at DISCONNECTED that catch raises nothing.

The move has one further effect. If setting the time-outs fails with no Disconnect involved, the attempt now ends as a SOCKET_ERROR failure carrying the exception's message, instead of an exception escaping the thread. That seems the right reading: a socket that cannot be configured never became a usable connection, and the owner can handle it like any other failed attempt.

The other two endings have the same flaw in milder form. The time-out branch does not look at the status at all: it closes, writes DISCONNECTED and raises TIME_OUT. If the owner disconnects just as the wait runs out, it still gets a failure for an attempt it has given up. The catch does look, but as a separate step, so a Disconnect between the comparison and the write is reported as SOCKET_ERROR. Both should report only if they are the ones that move the status from CONNECTING to DISCONNECTED.

Lose already does its check and write under a lock, which settles the case of two threads noticing the same loss. It does not settle Disconnect, which writes DISCONNECTING without taking that lock. Lose can see CONNECTED, Disconnect can set its value, and Lose can then write DISCONNECTED over it and raise ConnectionLostEvent for a deliberate close. A lock only helps when every competing writer takes it, so Disconnect has to take part too.

The tempting shortcut is to have Disconnect take sendLock as well. I do not want that. Going by its name, that lock serialises writes to the socket, and it is probably held for as long as a blocked send lasts. Disconnect would then wait for the very send it ought to cut short by closing the socket. A separate lock that covers nothing but the status is held for a comparison and an assignment. Lose gains from it too, since a loss seen by the reader no longer queues behind a stuck send before it is reported.

An interlocked compare-and-exchange would also do, but it would mean keeping the status as an integer and casting at each use. A small helper, TryMove, that takes the expected and the next status and says whether the move happened reads better at the call sites. Each ending becomes one question: was I the one who settled this? The field stays volatile, so readers such as the Status property need no lock.

Events must be raised outside the lock. The client service reacts to them and also calls Disconnect, and a handler running under the lock could deadlock with another thread that is waiting for it. This leaves a narrow window I accept: if the connect thread has already moved to CONNECTED when Disconnect arrives, ConnectedEvent may still be delivered a moment later. The event is then true of the moment it was decided, and the status still ends at DISCONNECTED, because Disconnect writes last. The same holds for a failure or loss that was settled first.

In Disconnect only the first write needs the lock. Once DISCONNECTING is set, none of the conditional moves matches, since they start from CONNECTING or CONNECTED, so the final DISCONNECTED can stay a plain write after Close. Closing remains outside the lock so that a slow shutdown holds nobody up. On the success path the connect thread still calls Close when its move is refused, which covers a Disconnect that ran before there was a usable socket to close.

A test should connect to a loopback listener and disconnect after varying short delays, many times over, then wait briefly and assert that IsConnected is false and Status is DISCONNECTED each time. A second test should disconnect an established connection while its peer closes at the same moment and assert that the status ends at DISCONNECTED with at most one loss event. Plain cases belong beside them: a refused port gives exactly one failure, and a close by the peer alone gives exactly one loss. The races depend on timing, so the repeated tests lower the risk of a regression rather than prove its absence.

@@ -26,7 +26,13 @@
         public event OnConnectionLostHandler ConnectionLostEvent;
         public event OnMessageReceivedHandler MessageReceivedEvent;
 
-        // Read by the caller's thread and written by the connect and read threads.
+        // Guards the changes of status only. It is never held while sending, closing or raising
+        // an event, so Disconnect does not wait for any of these.
+        private readonly object statusLock = new object();
+
+        // Read by any thread without the lock. The caller's thread, the connect thread and the
+        // read thread all write it, so a change that depends on the present value has to go
+        // through TryMove.
         private volatile NetworkStatus status;
 
         public NetworkStatus Status
@@ -117,9 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Final for this instance: an attempt or a loss that is not settled yet can no longer
+        /// change the status and is not reported.
+        /// </summary>
         public void Disconnect()
         {
-            status = NetworkStatus.DISCONNECTING;
+            lock (statusLock)
+            {
+                status = NetworkStatus.DISCONNECTING;
+            }
+
+            // No TryMove starts from DISCONNECTING, so the last write needs no lock.
             Close();
             status = NetworkStatus.DISCONNECTED;
         }
@@ -132,32 +147,35 @@
                 if (!result.AsyncWaitHandle.WaitOne(ConnectionSettings.ConnectTimeout))
                 {
                     Close();
-                    status = NetworkStatus.DISCONNECTED;
-                    RaiseFailed(SocketConnectionErrors.TIME_OUT, "Connect timed out after " + ConnectionSettings.ConnectTimeout + " ms");
+                    // A Disconnect just before the time-out is not a failure.
+                    if (TryMove(NetworkStatus.CONNECTING, NetworkStatus.DISCONNECTED))
+                    {
+                        RaiseFailed(SocketConnectionErrors.TIME_OUT, "Connect timed out after " + ConnectionSettings.ConnectTimeout + " ms");
+                    }
                     return;
                 }
                 socket.EndConnect(result);
+                // Throws when a Disconnect has closed the socket in the meantime.
+                ApplySettings();
             }
             catch (Exception e)
             {
                 Close();
                 // A Disconnect during the attempt is not a failure.
-                if (Status == NetworkStatus.CONNECTING)
-                {
-                    status = NetworkStatus.DISCONNECTED;
+                if (TryMove(NetworkStatus.CONNECTING, NetworkStatus.DISCONNECTED))
+                {
                     RaiseFailed(SocketConnectionErrors.SOCKET_ERROR, e.Message);
                 }
                 return;
             }
 
-            if (Status != NetworkStatus.CONNECTING)
+            // Refused when a Disconnect came first; its status must not be overwritten.
+            if (!TryMove(NetworkStatus.CONNECTING, NetworkStatus.CONNECTED))
             {
                 Close();
                 return;
             }
 
-            ApplySettings();
-            status = NetworkStatus.CONNECTED;
             if (ConnectedEvent != null)
             {
                 ConnectedEvent();
@@ -236,13 +254,9 @@
         /// </summary>
         private void Lose()
         {
-            lock (sendLock)
-            {
-                if (Status != NetworkStatus.CONNECTED)
-                {
-                    return;
-                }
-                status = NetworkStatus.DISCONNECTED;
+            if (!TryMove(NetworkStatus.CONNECTED, NetworkStatus.DISCONNECTED))
+            {
+                return;
             }
 
             Close();
@@ -252,6 +266,23 @@
             }
         }
 
+        /// <summary>
+        /// Changes the status only if it still is the expected one. True for the one thread that
+        /// made the change, which is then the one to raise the event that belongs to it.
+        /// </summary>
+        private bool TryMove(NetworkStatus expected, NetworkStatus next)
+        {
+            lock (statusLock)
+            {
+                if (status != expected)
+                {
+                    return false;
+                }
+                status = next;
+                return true;
+            }
+        }
+
         private void ApplySettings()
         {
             socket.SendTimeout = ConnectionSettings.SendTimeOut;
